While playing a level, the player has no idea what they scored on it before. The best score and best stars are saved on every win, but they only ever show up on the level-select side. The win panel also never says whether this run beat the old record. I'd like the level screen to show the level's saved best score and stars while playing, and the win panel to flag a new best. Scenes that don't have these widgets must keep working as they do today.

On a win, `SaveWin` reads two saved arrays, `levelScores` and `levelStars`, through `PlayerPrefsX.GetIntArray` and resizes both to 40. It raises this level's entries with `Mathf.Max` and writes them back. Then it opens `winPanel` with the current score and lights one `winStars` entry per star. That is the only place the level scene touches those arrays. So during play the HUD shows the live score and the timer, but never the target the player is trying to beat. The win panel cannot tell a record from an ordinary replay. This matters because the level list lets a player come back to a level to improve it.

The data is already there, keyed by `levelNumber - 1`. What is missing is reading it at the start of the level and comparing against it at the win. I want three optional inspector fields next to the existing panel references. `bestText` shows the saved best score. `bestStars` is a `GameObject[]` lit up to the saved star count, mirroring how `winStars` works. `newBestSign` is a `GameObject` switched on inside the win panel when the run beats the saved score.

These fields must be optional in practice. The level scene is also built in code: a scene helper adds the controller with `Add<LevelController>`, and the level tests drive it. Those set-ups probably assign only the existing fields. If `Start` dereferenced a missing `bestText`, every such scene would throw before the level is even played. So every use of the new fields is null-checked. A missing or empty `bestStars` array just lights nothing. The existing fields keep their unguarded use, since they are required today.

Reading the arrays in two places invites copying the "get, then resize to 40" pair. I would rather pull that into a small private helper, `SavedArray(key)`, and have both `Start` and `SaveWin` use it. This does not change what `SaveWin` computes. An array that was never saved comes back empty and is padded with zeros. One that is shorter or longer than 40 is padded or cut exactly as before, and it is written back at length 40 as before. The stored format stays as it is.

A second helper, `ShowBest(score, stars)`, fills the HUD widgets. It is called in `Start` with the saved values, right after `level.LevelStart(seconds)`. It is called again in `SaveWin` after the `Mathf.Max` updates, so once a record is set the HUD shows the new best rather than the stale one. Passing values into one helper avoids two copies of the null-checked star loop.

The record test has to happen before the saved score is raised. Otherwise the comparison would be against the value already maxed with the current score. So `newBest` is computed as `level.Score > levelScores[levelNumber - 1]` right after the arrays are read. It is strictly greater: tying the old best is not a new best. A first win on a never-played level compares against zero, so any positive score counts as a new best. Stars do not feed `newBest`. A run with more stars but a lower score keeps its improved stars through the existing `Mathf.Max` and the refreshed HUD, but the sign is about the score.

Take a saved score of 120 with 2 stars. At the start the HUD now reads 120, and the first two `bestStars` are active while the rest are switched off. Winning with 150 and 3 stars saves 150 and 3 as before. `newBest` is true, so the sign shows and the HUD moves to 150 with three stars. Winning instead with 100 and 1 star saves 120 and 2, unchanged from today. The sign stays off and the HUD still reads 120 with two stars. Before this change, both runs gave the same win panel with only the current score and its stars.

One edge is the level index. `SaveWin` already indexes the 40-long arrays with `levelNumber - 1`, so a level number above 40 would already fail on a win. Reading in `Start` moves that failure to level start. The level set is probably within 40, since the saved arrays are fixed at that size. I will keep the same indexing rather than invent a different bound. Another edge is `bestStars` entries beyond the saved count: they are explicitly deactivated, so a scene that starts with them on still shows the right count.

Nothing else has to change. `Update` still drives the live score and timer and is not touched. The win detection, the star thresholds and the `PlayerPrefsX.SetVector2` unlock lines are all unchanged, and so are the public names that other code uses: `level`, `Letters`, `playerParticles`. The new fields only add to the inspector.

A test should build the level with a preset `levelScores` entry and check that `bestText` shows it after `Start`. It should then force a win above that score and check that `newBestSign` is active and `bestText` shows the new value. A second case with a lower winning score should leave the sign off and the saved entry unchanged. A scene with none of the new fields assigned should still start and win without exceptions.

@@ -20,6 +20,12 @@
 	public Text winScore;
 	public GameObject[] winStars;
 	public GameObject losePanel;
+	/// <summary>Optional: the level's best saved score, shown while playing.</summary>
+	public Text bestText;
+	/// <summary>Optional: the level's best saved stars, shown while playing.</summary>
+	public GameObject[] bestStars;
+	/// <summary>Optional: shown on the win panel when the win beats the saved score.</summary>
+	public GameObject newBestSign;
 	private int levelNumber;
 	private int seconds;
 	private bool step;
@@ -60,6 +66,11 @@
 		}
 		level.InitialiseBoard();
 		level.LevelStart(seconds);
+
+		// What this level has already earned, so the player knows what to beat.
+		int[] savedScores = SavedArray("levelScores");
+		int[] savedStars = SavedArray("levelStars");
+		ShowBest(savedScores[levelNumber - 1], savedStars[levelNumber - 1]);
 	}
 
 	void Update()
@@ -108,10 +119,10 @@
 		saved = true;
 		// Stars by the share of the level's time left; an untimed level always gives 3.
 		int stars = seconds == 0 || level.endTimer * 3 >= seconds * 2 ? 3 : level.endTimer * 3 >= seconds ? 2 : 1;
-		int[] levelScores = PlayerPrefsX.GetIntArray("levelScores");
-		int[] levelStars = PlayerPrefsX.GetIntArray("levelStars");
-		System.Array.Resize(ref levelScores, 40);
-		System.Array.Resize(ref levelStars, 40);
+		int[] levelScores = SavedArray("levelScores");
+		int[] levelStars = SavedArray("levelStars");
+		// Compared before the saved score is raised, so a tie is not a new best.
+		bool newBest = level.Score > levelScores[levelNumber - 1];
 		levelScores[levelNumber - 1] = Mathf.Max(levelScores[levelNumber - 1], level.Score);
 		levelStars[levelNumber - 1] = Mathf.Max(levelStars[levelNumber - 1], stars);
 		PlayerPrefsX.SetIntArray("levelScores", levelScores);
@@ -126,6 +137,11 @@
 		{
 			winStars[i].SetActive(true);
 		}
+		if (newBestSign != null)
+		{
+			newBestSign.SetActive(newBest);
+		}
+		ShowBest(levelScores[levelNumber - 1], levelStars[levelNumber - 1]);
 	}
 
 	public void Undo()
@@ -155,4 +171,28 @@
 		loadingScript.whatToLoad = scene;
 		Application.LoadLevel(0);
 	}
+
+	/// <summary>A saved per-level array, sized to the 40 levels whatever was stored.</summary>
+	int[] SavedArray(string key)
+	{
+		int[] values = PlayerPrefsX.GetIntArray(key);
+		System.Array.Resize(ref values, 40);
+		return values;
+	}
+
+	/// <summary>Shows the level's best score and stars on whichever of those widgets the scene has.</summary>
+	void ShowBest(int score, int stars)
+	{
+		if (bestText != null)
+		{
+			bestText.text = score.ToString();
+		}
+		if (bestStars != null)
+		{
+			for (int i = 0; i < bestStars.Length; i++)
+			{
+				bestStars[i].SetActive(i < stars);
+			}
+		}
+	}
 }
